Whenever the printer form refreshes its document list, the document combo falls back to "None Selected" and Print is disabled, even if the document the user had chosen is still on offer. Users must find and pick it again after every refresh, or after switching language or printhead width.

Keep the chosen document selected, with Print available, when the rebuilt list still has a document of that name. If several share the name, prefer the one with the same language and width, otherwise the first. If none remains, or no printer is detected, fall back to "None Selected" as today.

LoadDocumentsComboBox starts by clearing printDocuments, and later sets comboBoxDocuments.SelectedIndex to 0 unconditionally. Nothing notes beforehand which document was chosen, and once the list is filled the method sets buttonPrint.Enabled to false and stops there. Every rebuild therefore costs the user their choice, whether or not the available documents have changed. The controller creates a PrinterForm only when it has no view yet, so a single form probably lives through several refreshes, and the loss repeats each time.

The choice has to be read before printDocuments.Clear runs, because the combo holds only display text while the PrinterDocument objects sit in that list. I take the object rather than its index or its text. An index means nothing once documents appear or disappear, and the text cannot tell apart two documents that share a name but differ in language or width. Reading it in a small helper also gives me one place to translate between combo positions and list positions, which differ by one because of the placeholder.

Remembering the choice inside LoadDocumentsComboBox alone is not enough for UpdateForm. The existing comment there says that filling the language and width combos can fire their handlers, which may rebuild the document list before the final call. One of those passes can run with a pattern for which subscribers supply no matching document, and by the time the final call starts there is nothing left to remember. So UpdateForm reads the choice before touching either combo and restores it after the last rebuild. The restore inside LoadDocumentsComboBox still matters, because it serves the rebuilds that follow when the user changes a combo directly.

I considered a field updated from the document combo's own change handler. That handler would also see the programmatic move to index 0, so it would need a flag to separate user choices from rebuilds. A local variable carried across the rebuild avoids that extra state and cannot go stale between refreshes.

For matching, the name is what the user recognises, and someone who switches width most likely wants the same document for the new width. A name match is therefore sufficient, but an exact match on Language and PrintWidth wins when there is one. Suppose the rebuilt list holds Receipt for width 3 at combo index 1 and Receipt for width 4 at index 2. If the earlier choice was the width 4 one in the same language, the loop first notes 1 and then settles on 2. If the earlier choice was for width 2, it stays with 1. Under the present lines both cases end at index 0.

A plain refresh shows the ordinary benefit. With Invoice at index 1 and Receipt at index 2, and Receipt chosen, UpdateForm today leaves the combo at 0 with Print disabled. With the new lines it returns to 2. If a document called Coupon has arrived and sorts ahead of both, Receipt is found at index 3, which a remembered index would have missed. Setting the index after buttonPrint.Enabled becomes false matters too, since the comment there says comboBoxDocuments_SelectedIndexChanged is what enables Print; restoring earlier would leave a chosen document with a dead button.

There are a few edges. With the "*.prn" pattern the method returns early and printDocuments is already empty, so the restore in UpdateForm finds nothing and the placeholder stays. That also means a choice does not survive a spell without a printer, which seems right to me. Subscribers run after printDocuments is cleared but before the combo is, so a subscriber that calls back into the form could meet a positive index over an empty list; the helper checks the list's count and reports no choice in that state.

A test should choose a document, call UpdateForm and check that the same name is selected and Print is enabled. It should repeat this with an added document that shifts the position, with two documents sharing a name, with the chosen one gone, and with no printer detected. The last two should end at index 0 with Print disabled.

@@ -199,11 +199,14 @@
 				// with no language still triggers the warning below.
 				printerPattern = GetPrinterPattern();
 			}
+			// Read the user's choice now: the rebuilds below can pass through a list that lacks it.
+			PrinterDocument selectedDocument = GetSelectedDocument();
 			// The language and width combos are filled first; setting their SelectedIndex can fire
 			// their SelectedIndexChanged handlers, which may rebuild the document list before the
 			// next call rebuilds it again.
 			LoadLanguageAndPrintheadWidthComboBoxes(printerPattern);
 			LoadDocumentsComboBox(printerPattern);
+			RestoreSelectedDocument(selectedDocument);
 			
 			// notify the user if no printer was detected
 			if (printerPattern.Equals("*.prn") && !TestMode)
@@ -436,6 +439,8 @@
 		/// </summary>
 		private void LoadDocumentsComboBox(string pattern)
         {
+            // remember the current choice before its PrinterDocument is dropped
+            PrinterDocument selectedDocument = GetSelectedDocument();
             // clear documents array
             printDocuments.Clear();
             // notify listeners to refresh available documents
@@ -452,7 +457,8 @@
             // SelectedIndexChanged handler treat 0 as no choice.
             comboBoxDocuments.Items.Add(ResourceHelper.GetResourceString("PrinterForm_Label_NoneSelected"));
             comboBoxDocuments.SelectedIndex = 0;
-            // With the no-printer pattern the combo is left holding only "None Selected".
+            // With the no-printer pattern the combo is left holding only "None Selected", and an
+            // earlier choice is not restored.
             if (pattern.Equals("*.prn"))
             {
                 // no printer found
@@ -481,14 +487,66 @@
 						}
 					}
 				}
-                // Print stays disabled until a document is picked;
+                // Print stays disabled until a document is picked or restored;
                 // comboBoxDocuments_SelectedIndexChanged enables it.
                 buttonPrint.Enabled = false;
+                RestoreSelectedDocument(selectedDocument);
             }
 			catch 
 			{ 		
 				documents.Clear();
 			}	
+		}
+
+		/// <summary>
+		/// Returns the document chosen in comboBoxDocuments, or null for "None Selected". The
+		/// count check covers a rebuild in progress, when printDocuments is already empty.
+		/// </summary>
+		private PrinterDocument GetSelectedDocument()
+		{
+			int index = comboBoxDocuments.SelectedIndex;
+			if (index <= 0 || index > printDocuments.Count)
+			{
+				return null;
+			}
+			return (PrinterDocument)printDocuments[index - 1];
+		}
+
+		/// <summary>
+		/// Selects the document with the same name as the previous choice. One that also has the
+		/// same language and width is preferred over the first name match; without any match the
+		/// selection is left alone.
+		/// </summary>
+		private void RestoreSelectedDocument(PrinterDocument previous)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+			// combo index of the best match so far; 0 is "None Selected"
+			int match = 0;
+			for (int i = 0; i < printDocuments.Count; i++)
+			{
+				PrinterDocument candidate = (PrinterDocument)printDocuments[i];
+				if (candidate.Name != previous.Name)
+				{
+					continue;
+				}
+				if (object.Equals(candidate.Language, previous.Language) &&
+					object.Equals(candidate.PrintWidth, previous.PrintWidth))
+				{
+					match = i + 1;
+					break;
+				}
+				if (match == 0)
+				{
+					match = i + 1;
+				}
+			}
+			if (match > 0)
+			{
+				comboBoxDocuments.SelectedIndex = match;
+			}
 		}
 
 		/// <summary>
